The rule tests always load rules once per test and then check results. Nothing checks what happens when the files are loaded a second time, which is how the plugin picks up edited rules. A reload should replace everything the previous load left: the rules themselves, the results already memoised for a text, the load errors, the trigger columns, the gender lists and the count of rules switched off for running too long. If any of these lingers, the user sees stale translations after editing a file. Add cases that cover reloading for each of these.

Every test in the class calls the local `Carregar` helper exactly once and then asserts on `Regras.Aplicar`, `Regras.AplicarSemMemo`, `Regras.Erros`, `Regras.Ativo`, `Regras.Feminino` or `Regras.Desligadas`. `Regras` is static state shared by the whole "Estado" collection. A second load therefore has to wipe what the first one built, and no test asserts that today. The tests run one after another in that collection, so a leftover from one test would only show up by chance in the next, or not at all.

Several pieces of state could survive a reload. `Aplicar` is the memoised path, since the first test contrasts it with `AplicarSemMemo`. A cached result for "Placar 2-1" made under the old rule could come back after the rule changes. `Erros` is a list that could grow across loads instead of being rebuilt. The trigger column could stay attached to a rule that no longer has one. `Desligadas` counts rules switched off after three timeouts, and a rule could stay off after the file is loaded again.

I keep to the existing helper and the existing file formats, and I give each concern its own case next to the test it relates to. The alternative is one large reload test, but then a single failure would hide the others, and the file already groups tests by topic with a prefix (`Carregar_`, `Gatilhos_`, `Contextos_`, `Estouro_`). So the new cases use a `Recarregar_` prefix, except the timeout one, which fits best at the end of the existing `Estouro_` test because that test already has a rule switched off.

Memo case: load the R rule that turns "(\d+)-(\d+)" into "$1 a $2", and check that `Aplicar("Placar 2-1")` gives "Placar 2 a 1", as the first test already does. Then load the same pattern with "$1 x $2". Under a correct reload, `Aplicar("Placar 2-1")` must give "Placar 2 x 1". A memo kept across loads would return "Placar 2 a 1" again. I also check `AplicarSemMemo` on the same text, so that if the assertion fails it is clear whether the memo or the rule list is stale.

Trigger case: load "R\tgol\tgolaço\tnota\tPlacar". As the `Gatilhos_` test shows, "um gol bonito" stays unchanged. Then load the same rule with only the note column. The text now has no trigger to wait for, so "um gol bonito" must become "um golaço bonito". The same input gives a different output, so this also covers the memo through the trigger path.

Error case: a file holding only "X\ta\tb" has the unknown kind on line 1. Following the existing error test, where the same line on line 2 gave "linha 2: formato", this should yield the single error "linha 1: formato", and `Ativo` should be false. Reloading with "R\tgol\tgolaço" must leave `Erros` empty and `Ativo` true, and "gol" must become "golaço". If errors accumulated, the list would still hold the old message.

Gender case: I avoid anything that depends on the criterion beyond the lists that `Feminino` evidently has ("Nova Arena" is feminine with no entry). I also avoid removing a context word, because "Relatório" gets an article without being in the contexts file, so some context words are probably built in. Instead I keep the contexts file fixed with "escalação\tdo". First I list "Portuguesa" under F, which gives "escalação da Portuguesa" as the contexts test shows. Then I reload with "Portuguesa" under M, which the `Feminino_` test shows overrides. Now the same input must give "escalação do Portuguesa". For the direct check I use "Inter Mineira": it is true with "F\tInter", and false after reloading with "M\tInter Mineira", since an M entry wins for the exact name.

Timeout case: at the end of the `Estouro_` test, `Desligadas` is 1 and "xxy" passes through unchanged. Reloading the same line "R\t(x+x+)+y\tz\tnota\t\tlenta" should start the count again at 0. A short text such as "xxy" matches the pattern quickly, and the whole text is the match, so `AplicarSemMemo("xxy")` must return "z". This assumes the disabled state belongs to the loaded rule and not to something keyed by the rule's name or pattern. That is probably true, and it is what a user who fixes or reloads the file would expect. `Regras.Aviso` still points at the test's local list at that point, and that does no harm.

No existing assertion changes. The new lines only call `Regras` members the file already uses, in the same way, with rule lines in the formats the other tests already use. The `Carregar` helper keeps its signature, and the comment about contextos.tsv being read from the same folder stays true.

@@ -28,6 +28,18 @@
     }
 
     [Fact]
+    public void Recarregar_TrocaARegraENaoDevolveOResultadoAntigo()
+    {
+        Carregar(new[] { "R\t(\\d+)-(\\d+)\t$1 a $2" }, Array.Empty<string>(), Array.Empty<string>());
+        Assert.Equal("Placar 2 a 1", Regras.Aplicar("Placar 2-1"));
+        // After a reload, the same text goes through the new rule instead of coming back from
+        // the memo of the previous load.
+        Carregar(new[] { "R\t(\\d+)-(\\d+)\t$1 x $2" }, Array.Empty<string>(), Array.Empty<string>());
+        Assert.Equal("Placar 2 x 1", Regras.Aplicar("Placar 2-1"));
+        Assert.Equal("Placar 2 x 1", Regras.AplicarSemMemo("Placar 2-1"));
+    }
+
+    [Fact]
     public void Ordem_SAntesDosContextosEOsOutrosDepois()
     {
         Carregar(new[] { "R\tda Portuguesa\tda Lusa", "S\tlineup\tescalação" },
@@ -48,6 +60,16 @@
     }
 
     [Fact]
+    public void Recarregar_RegraSemGatilhoPassaARodarSempre()
+    {
+        Carregar(new[] { "R\tgol\tgolaço\tnota\tPlacar" }, Array.Empty<string>(), Array.Empty<string>());
+        Assert.Equal("um gol bonito", Regras.Aplicar("um gol bonito"));
+        // The same rule reloaded with only the note column has no trigger left to wait for.
+        Carregar(new[] { "R\tgol\tgolaço\tnota" }, Array.Empty<string>(), Array.Empty<string>());
+        Assert.Equal("um golaço bonito", Regras.Aplicar("um gol bonito"));
+    }
+
+    [Fact]
     public void Carregar_LinhaRuimERegexRuimVaoParaErrosComALinha()
     {
         // Line numbers count the comment line. The unknown kind and the missing replacement both
@@ -58,6 +80,19 @@
         Assert.StartsWith("linha 3: ", Regras.Erros[1]);
         Assert.Equal("linha 4: formato", Regras.Erros[2]);
         Assert.False(Regras.Ativo);
+    }
+
+    [Fact]
+    public void Recarregar_ArquivoBomZeraOsErrosDaCargaAnterior()
+    {
+        Carregar(new[] { "X\ta\tb" }, Array.Empty<string>(), Array.Empty<string>());
+        Assert.Equal("linha 1: formato", Assert.Single(Regras.Erros));
+        Assert.False(Regras.Ativo);
+        // A good file afterwards leaves no error from the previous load behind.
+        Carregar(new[] { "R\tgol\tgolaço" }, Array.Empty<string>(), Array.Empty<string>());
+        Assert.Empty(Regras.Erros);
+        Assert.True(Regras.Ativo);
+        Assert.Equal("golaço", Regras.Aplicar("gol"));
     }
 
     [Fact]
@@ -75,6 +110,18 @@
         Assert.Equal("escalação Vitória convincente", Regras.Aplicar("escalação Vitória convincente"));
         // On its own after a context word, Vitória is taken as a club.
         Assert.Equal("escalação do Vitória", Regras.Aplicar("escalação Vitória"));
+    }
+
+    [Fact]
+    public void Recarregar_GenerosSaoRelidos()
+    {
+        Carregar(Array.Empty<string>(), new[] { "F\tPortuguesa", "F\tInter" }, new[] { "escalação\tdo" });
+        Assert.Equal("escalação da Portuguesa", Regras.Aplicar("escalação Portuguesa"));
+        Assert.True(Regras.Feminino("Inter Mineira"));
+        // The M entries of the new file win, so the same text now keeps the masculine article.
+        Carregar(Array.Empty<string>(), new[] { "M\tPortuguesa", "M\tInter Mineira" }, new[] { "escalação\tdo" });
+        Assert.Equal("escalação do Portuguesa", Regras.Aplicar("escalação Portuguesa"));
+        Assert.False(Regras.Feminino("Inter Mineira"));
     }
 
     [Fact]
@@ -117,5 +164,10 @@
         Assert.Contains(avisos, a => a.Contains("lenta"));
         // Desligada, a regra deixa de trocar até o que ela casaria.
         Assert.Equal("xxy", Regras.AplicarSemMemo("xxy"));
+        // A reload builds the rules anew, so the count starts over and the same pattern matches
+        // again on a short text.
+        Carregar(new[] { "R\t(x+x+)+y\tz\tnota\t\tlenta" }, Array.Empty<string>(), Array.Empty<string>());
+        Assert.Equal(0, Regras.Desligadas);
+        Assert.Equal("z", Regras.AplicarSemMemo("xxy"));
     }
 }
